The command loop can drive the game: it can press buttons, type into fields, and click, touch and key. But the only way to check a result is `show`, whose output someone has to read. A script of commands piped in cannot assert anything, and the run ends the same way whether the game behaved or not.

I want a way to state in a command what an object's text or input field should read. Each mismatch should be reported on its own line. When input ends, any failure should show in a short summary and a non-zero exit code, so a piped script can serve as an automated test.

Today `Run` understands `wait`, `press`, `type`, `click`, `touch`, `key`, `show` and `prefs`. Every case returns, and any other first word falls through to the final "unknown command: " line. `Main` reads lines until `Console.ReadLine` returns null, saves prefs after each one, and then simply returns. That means the exit code is always zero. `Show` already knows how to read an object's `Text` and `InputField` contents, but it only prints them. Nothing compares them against an expected value, so a scripted run cannot tell success from failure without a person reading the output.

The addition is a new command, `expect NAME TEXT`. It looks the object up with `GameObject.Find`, the same way `type` does, and reads its displayed string. It compares that string with the rest of the line. A pass prints nothing, which matches how a successful `type` is silent. A mismatch prints one line that names the object and gives both the actual and the expected text. It also bumps a failure counter. Once input runs out, `Main` prints how many of the checks failed and sets `Environment.ExitCode` to 1. I use `Environment.ExitCode` rather than changing `Main` to return `int`, because that keeps the entry point's signature as it is.

The expected text is taken the way `type` takes its value. I find the name in the trimmed line with `IndexOf(words[1], 6)` and keep everything after it, trimmed. Starting the search at index 6, the length of "expect", stops a short name such as "e" from matching inside the command word itself. Taking the rest of the line, rather than joining `words`, matters here. `words` collapses runs of spaces, but a label like "Score:  10" must be compared exactly as typed inside the text.

For which component to read, I check `InputField` before `Text`. When an object carries an input field, its `text` is the value a user typed, and that is what a test of `type` wants to confirm. Otherwise the object's `Text` is used. If the object is missing or has neither component, that counts as a failure too, with its own message. A test that expects a label on a screen where the label is absent should fail, not pass quietly. I considered adding `Slider` values or button state to the comparison. That would need a second syntax for numbers and states, though, and text is what `Show` already prints as quoted strings. So I keep `expect` to strings for now.

There are some edge cases. `expect Name` with nothing after the name compares against the empty string, which usefully checks that a field has been cleared. A bare `expect` indexes `words[1]` and throws `IndexOutOfRangeException`. The existing catch turns that into "bad command: expect (...)". I leave that path as it is: it is not counted as a failed expectation, just as a bad `type` line is not. The comparison is ordinal and case-sensitive through `==` on strings, because a test of displayed text should notice a change of case.

For a worked example, suppose a `Text` named ScoreText shows "Score: 10". Under the present lines, `expect ScoreText Score: 10` prints "unknown command: expect ScoreText Score: 10" and the process exits with 0. Under the new lines the same command prints nothing and counts one check. `expect ScoreText Score: 12` prints `expect failed: ScoreText is "Score: 10", not "Score: 12"`. When stdin closes after that, the summary reads "1 of 2 expectations failed" and the exit code is 1.

The counters are two static ints on `Program`, `checks` and `failures`. That is enough, because the program is a single run over one input stream. The summary is printed only when something failed, so a run with no `expect` commands produces exactly the output it produces today, and one with all of them passing prints no summary. Prefs are still saved after every line, the `expect` line included. Both the header comment and the new case carry a short explanation, as the other commands do.

A test should pin down several things. A matching text passes silently. A mismatched text prints the failure line with both quoted values. A missing object prints the "no active text or input field" message and counts as a failure. An object with an `InputField` is compared by its field text. Runs of spaces in the expected text are kept. Finally, the exit code is 1 exactly when at least one expectation failed and 0 otherwise, including when no `expect` was ever run.

@@ -1,7 +1,8 @@
 /*
  * The start: plays the engine's part. It registers the game's scenes, loads Preloader and runs
  * frames, taking one typed command a line from standard input (see README). PlayerPrefs are kept
- * in a file between runs (--prefs PATH).
+ * in a file between runs (--prefs PATH). An expect command checks an object's text; if any check
+ * fails, the process ends with exit code 1, so a script piped in can serve as a test.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 
 public static class Program
 {
+    // Counts of expect commands run and of those that failed, for the summary and the exit code
+    // when input ends.
+    static int checks, failures;
+
     public static void Main(string[] args)
     {
         // The prefs path is the word after --prefs; without that flag the prefs are kept in
@@ -33,6 +38,13 @@
             // Prefs are saved after every line, even an unknown or bad one, so the file stays
             // current whenever input stops or the process is ended.
             Host.SavePrefs();
+        }
+        // A failed expect makes the whole run fail, so a script piped in can be used as a test.
+        // Nothing is printed when every check passed or none was made.
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + " of " + checks + " expectations failed");
+            Environment.ExitCode = 1;
         }
     }
 
@@ -71,6 +83,11 @@
                     // changed, and no frame is run here.
                     Host.Key(Enum.Parse<KeyCode>(words[1], true), words[2] == "down");
                     return;
+                case "expect":
+                    // As with "type", the expected text is the rest of the line after the name,
+                    // spaces kept as typed; with nothing after the name it is the empty string.
+                    Expect(words[1], line.Substring(line.IndexOf(words[1], 6) + words[1].Length).Trim());
+                    return;
                 case "show":
                     Show();
                     return;
@@ -86,6 +103,26 @@
         }
         // Reached only when the first word matches no case, since every case returns.
         Console.WriteLine("unknown command: " + line);
+    }
+
+    static void Expect(string name, string expected)
+    {
+        checks++;
+        var go = GameObject.Find(name);
+        string actual;
+        // An input field is compared by what was typed into it; other objects by their Text.
+        if (go?.GetComponent<InputField>() is InputField field) actual = field.text;
+        else if (go?.GetComponent<Text>() is Text text) actual = text.text;
+        else
+        {
+            failures++;
+            Console.WriteLine("expect failed: no active text or input field: " + name);
+            return;
+        }
+        // A passing check prints nothing, as a successful "type" does.
+        if (actual == expected) return;
+        failures++;
+        Console.WriteLine("expect failed: " + name + " is \"" + actual + "\", not \"" + expected + "\"");
     }
 
     static void Show()
